The path tests only ever check a Bézier key at the exact middle of its run. The control points used, (0, 4, 0), (4, 4, 0) and (4, 0, 0) with the origin as the start point, form a symmetric arch. At its midpoint, running the curve backwards or swapping the two inner control points gives the same (2, 3, 0). Those mistakes would go unnoticed for both Camera and Object.

The curve should also be checked a quarter of the way through its run, for position and for the camera's look-at. The shared arch should be set up in one place rather than copied into each test.

Two tests build a curved key frame by hand. The camera test uses KeyFrame.CURVE_TYPE at time 10 with a 4.5 s CurveRunTime. The Object test uses KeyFrameType.Curved at time 0 with a 2.5 s run. Both set the same P2, P3 and P4, and both sample only the halfway point, where the expected position is (2, 3, 0). The comments call this the midpoint (P1 + 3·P2 + 3·P3 + P4) / 8 with the origin as P1.

That single sample is weak because the arch is mirror-symmetric about x = 2. If the evaluation runs t backwards, B(1 − t) at t = 0.5 is still (2, 3, 0). If P2 and P3 trade places, the two middle weights are both 3/8 at the midpoint, so the sum is unchanged. The camera look-at has the same problem: halfway from the start to (2, 0, 0) is (1, 0, 0) whichever end the interpolation starts from. The tests therefore pin the curve's shape at one point that cannot tell direction or control-point order apart.

The fix is to add a sample at a quarter of the run, where the Bernstein weights are unequal. At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. That gives x = (9·4 + 4) / 64 = 0.625 and y = (27·4 + 9·4) / 64 = 2.25, so the position is (0.625, 2.25, 0).

Under a reversed parameter the same sample would be (3.375, 2.25, 0). With P2 and P3 swapped it would be (1.75, 2.25, 0). Both differ clearly from the right answer at four decimals. For the camera the quarter time is 10 + 0.25 × 4.5 = 11.125. The look-at should be a quarter of (2, 0, 0), which is (0.5, 0, 0); a reversed interpolation would give (1.5, 0, 0). For the Object the quarter time is 0.625 of the 2.5 s run. The world matrix there should be Matrix.Translation(0.625f, 2.25f, 0), in line with the existing translation-only check at 1.25.

All values at t = 0.25 (0.75, 0.5625, 0.0625 and their products with 4) are exact in binary floating point. So the exact Assert.Equal on the world matrix is as safe as the existing midpoint one, assuming the implementation uses the plain cubic form, which the midpoint check already implies.

With two blocks of curve setup, copying the three control-point assignments in each is awkward. I want a small helper next to Key that builds a key of the given type and time, sets CurveRunTime, and fills in the shared arch. Both curved keys then use it.

Each test still passes its own type constant. Camera keys use KeyFrame.CURVE_TYPE and Object keys use KeyFrameType.Curved, and both go through Key's int parameter already. So the helper takes the type as an int too, rather than choosing one enum. The camera test keeps setting LookAtEnd itself after the helper returns, since that is camera-specific. The header comment describes Key and AssertNear, so it gains a sentence about the new helper.

Order matters in the camera test. The later assertions at 15 and 21 check that the position holds at the last sampled point, (2, 3, 0), after the curve ends. I therefore place the quarter sample at 11.125 before the existing 12.25 sample. The last position computed before the end is still the midpoint, and those hold checks keep their meaning unchanged.

In the Object test the quarter sample likewise goes before the 1.25 sample. Nothing later in that test depends on the previous position, but keeping the samples in time order reads naturally. No existing assertion is loosened or removed; the midpoint checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks how Camera and Object follow named key-frame paths, with straight interpolation, cubic
  * Bézier curves and holding after the end, plus Object.LookAt's basis and the Tron.Math matrix
- * builders. Key makes a key frame with only type and time set; AssertNear compares vectors to four
- * decimals.
+ * builders. Key makes a key frame with only type and time set; Curve adds a run time and the shared
+ * arch P2 (0, 4, 0), P3 (4, 4, 0), P4 (4, 0, 0); AssertNear compares vectors to four decimals.
  */
 using Microsoft.DirectX;
 using Tron;
@@ -28,6 +28,16 @@
 			return key;
 		}
 
+		static KeyFrame Curve(int type, float time, float runTime)
+		{
+			KeyFrame key = Key(type, time);
+			key.CurveRunTime = runTime;
+			key.P2 = new Vector3(0, 4, 0);
+			key.P3 = new Vector3(4, 4, 0);
+			key.P4 = new Vector3(4, 0, 0);
+			return key;
+		}
+
 		[Fact]
 		public void Camera_follows_normal_curve_and_pass_keys()
 		{
@@ -40,11 +50,7 @@
 			key.Translation = new Vector3(4, 8, 0);
 			key.LookAtEnd = new Vector3(0, 0, 9);
 			camera.AddKeyFrame("P", key);
-			key = Key(KeyFrame.CURVE_TYPE, 10);
-			key.CurveRunTime = 4.5f;
-			key.P2 = new Vector3(0, 4, 0);
-			key.P3 = new Vector3(4, 4, 0);
-			key.P4 = new Vector3(4, 0, 0);
+			key = Curve(KeyFrame.CURVE_TYPE, 10, 4.5f);
 			key.LookAtEnd = new Vector3(2, 0, 0);
 			camera.AddKeyFrame("P", key);
 			camera.AddKeyFrame("P", Key(KeyFrame.PASS_TYPE, 20));
@@ -56,6 +62,13 @@
 			AssertNear(new Vector3(0, 0, 3), camera.LookAt);
 			AssertNear(new Vector3(0, 1, 0), camera.Up);
 			Assert.False(camera.UserControled);
+
+			// 11.125 is a quarter through the 4.5 s curve from 10, where the arch is not symmetric:
+			// (27·P1 + 27·P2 + 9·P3 + P4) / 64 is (0.625, 2.25, 0), and the look-at is a quarter of
+			// (2, 0, 0).
+			camera.FollowPath(11.125f, "P");
+			AssertNear(new Vector3(0.625f, 2.25f, 0), camera.Position);
+			AssertNear(new Vector3(0.5f, 0, 0), camera.LookAt);
 
 			// 12.25 is halfway through the 4.5 s curve from 10; with the origin as start point the
 			// Bézier midpoint (P1 + 3·P2 + 3·P3 + P4) / 8 is (2, 3, 0), and the look-at is half of
@@ -95,12 +108,12 @@
 			Assert.Equal(Matrix.RotationY(Engine.DegToRad(180)) * Matrix.RotationZ(Engine.DegToRad(90)) * Matrix.Translation(10, 0, 0), world);
 
 			thing.CreatePath("CURVED");
-			key = Key(KeyFrameType.Curved, 0);
-			key.CurveRunTime = 2.5f;
-			key.P2 = new Vector3(0, 4, 0);
-			key.P3 = new Vector3(4, 4, 0);
-			key.P4 = new Vector3(4, 0, 0);
-			thing.AddKeyFrame("CURVED", key);
+			thing.AddKeyFrame("CURVED", Curve(KeyFrameType.Curved, 0, 2.5f));
+			// 0.625 is a quarter of the 2.5 s run, giving (0.625, 2.25, 0); a reversed curve would
+			// give x 3.375 and swapped inner control points x 1.75.
+			world = thing.FollowPath(0.625f, "CURVED");
+			AssertNear(new Vector3(0.625f, 2.25f, 0), thing.Position);
+			Assert.Equal(Matrix.Translation(0.625f, 2.25f, 0), world);
 			// 1.25 is half of the 2.5 s run, giving the same midpoint (2, 3, 0) and a
 			// translation-only world.
 			world = thing.FollowPath(1.25f, "CURVED");
